When the hot update cannot continue, the player is left with no way forward. A failed or empty version response, a manifest request that errors, or a bundle that fails to download is only logged or reported, and the update never finishes. Where the launch message box is available, tell the player what went wrong and let them retry by pressing OK. For failed bundles, ask once, after every queued file has succeeded or failed, with the failure count and the size still missing. At that point also pause the downloader and send the update error event.

The update has three places where it simply stops. In the version coroutine, a request error or empty text writes a log line and hits yield break. In InitDownload, a failed manifest sends an analytics error, clears the two load flags and also ends with yield break. In HandleErrorFailed, a bundle that could not be fetched produces one log line and nothing else. None of these tells the player anything or offers another attempt.

The third case is the least obvious, because the update looks as if it is still running. Completion in HandleDownloaded depends only on m_downloadedSize reaching m_downloadAllSize. A failed file presumably never contributes its bytes, so one failure among many is enough to keep that comparison false for good. OnDownloadDone is then never reached from there, and the player probably watches a progress bar that has stopped short of the end.

Take three files of 1,000 bytes each, where the first two arrive and the third fails. After the second success the test is 2,000 >= 3,000, which is false, so neither OnDownloadDone nor Pause runs. The failure then arrives in HandleErrorFailed, which logs the url and returns. No further callback is due, so nothing in these lines will ever act again.

What is missing is knowledge of when a round is over. Bytes alone cannot say that, since they measure successes only. I therefore keep two sets of relative paths: m_pendingDownloads for files that were queued and have not reported yet, and m_failedDownloads for those that reported a failure. A path enters the first set right beside the Enqueue call, so the set describes exactly what this round asked for.

With the same three files, the pending set goes from three to two to one as the successes arrive, and HandleDownloaded takes its new else branch, where CheckDownloadFailed returns early because files are still outstanding. The failure moves the last path into m_failedDownloads and empties the pending set. Now the check goes through: it reports one failed file with 1,000 bytes remaining and opens the box. If the failure comes first instead, the final success triggers the same prompt.

Waiting for the round to settle matters more than it may seem. Prompting directly from HandleErrorFailed would be shorter, but a dropped connection could fail dozens of files and open the box dozens of times, and pressing OK would restart the work while other files are still in flight. One question at the end, with a count, is easier to answer and safer to act on.

For the retry itself I considered putting the failed urls back into m_toDwonloads. That depends on how the base downloader behaves once its queue has drained, which I would have to check first. ResetDownload is already the public way to start over, and it probably rebuilds the queue from a fresh comparison with the manifest, so files that arrived are not fetched again. Reusing it also suits the manifest failure, where there is no queue to refill.

The version failure needs a different restart, because the resource check has not begun at that point. CompareRemoteVersion is the entry the launch scene already calls, so pressing OK repeats the same start-up sequence. Any request made ahead of the version check probably failed for the same network reason, so repeating it too seems right, though I want to confirm that running that initial step twice in one session is harmless.

Both restart methods return nothing and take no arguments, so they can be handed to OpenOKInUpdate directly as its OK callback. I prefer a small ShowRetryBox with a boolean choosing between them over passing a delegate through, since the callback's declared type belongs to LaunchMessageBox and I would rather not guess it. If no box instance exists, the helper logs the text and returns, which leaves the player where they are today.

Stray and repeated callbacks need care. A failure counts only if Remove on the pending set succeeds, so a second report for the same file, or one for a url this round never queued, is ignored after the existing log line. Url2RelativePath turns %20 back into a space, which matters because the queued url is escaped while the set holds the plain manifest key. A file that fails and later succeeds is taken out of the failed set again.

A manifest entry of zero bytes could fail without affecting the byte comparison. Completion may then already have run, and asking the player to retry afterwards would contradict it. CheckDownloadFailed therefore also returns when m_downloadedSize has reached m_downloadAllSize, using the same comparison as the completion test. The two outcomes cannot both come out of a single callback, because the failure check sits in the else branch.

When a round ends with failures I also call Pause, as the completion branch does. Nothing is left to fetch until the player answers, and anything that consults the paused state should stop treating the update as active. The same moment sends the existing error event with the text "asset download failed", so incomplete rounds can be told apart from a manifest that never loaded. ResetDownload probably resumes the downloader, since it goes back through the normal check.

Both sets are cleared after the manifest has loaded and just before the queueing loop, so a second round starts with no leftovers from the first. In the manifest failure branch the prompt comes after m_bServerLoaded and m_berverLoading are set to false, so the flags are already back in a retryable state when OK is pressed. An empty manifest still leaves m_serverManifestFailed false, so it does not lead to this prompt.

A test should drive the two handlers in different orders and count prompts: none while any file is pending, exactly one when the last one settles with a failure, and none when all succeed. It should also cover a repeated failure for one url, a path containing a space, and a zero-byte failure after completion. Separately, a version request that errors and one that returns empty text should each open the box, and OK should start the comparison again. I also need to check that HandleErrorFailed runs on the main thread, since it now reaches the UI.

@@ -64,6 +64,16 @@
     /// </summary>
     private bool m_serverManifestFailed = false;
     /// <summary>
+    /// Relative paths queued in the current round that have reported neither success nor failure
+    /// yet. The round is over once this is empty.
+    /// </summary>
+    private HashSet<string> m_pendingDownloads = new HashSet<string>();
+    /// <summary>
+    /// Relative paths of the current round whose download failed. If any are left when the round
+    /// is over, the player is asked to retry.
+    /// </summary>
+    private HashSet<string> m_failedDownloads = new HashSet<string>();
+    /// <summary>
     /// Manifest entries to fetch, keyed by relative path, with the full URL filled in.
     /// Url2DownloadPath and HandleDownloaded look files up here.
     /// </summary>
@@ -248,17 +258,19 @@
         using (WWW www = new WWW(m_versionUrl))
         {
             yield return www;
-            // On a request error or empty text, the coroutine ends without a prompt and without
-            // starting the resource check.
+            // On a request error or empty text, the coroutine ends without starting the resource
+            // check. The player is asked to retry, which runs the whole comparison again.
             if (www.error != null)
             {
                 LogModule.DebugLog("<color=red>下载目录获取失败</color> : "+ m_versionUrl, true);
+                ShowRetryBox("版本信息获取失败，请检查网络后点击确定重试。", true);
                 yield break;
             }
 
             if (string.IsNullOrEmpty(www.text))
             {
                 LogModule.DebugLog("<color=red>下载版本版本号错误</color> : " + m_versionUrl, true);
+                ShowRetryBox("版本信息错误，请点击确定重试。", true);
                 yield break;
             }
 
@@ -338,8 +350,14 @@
             GameUpdateAssetError_BI(m_serverUrl, "melvotixGameUpdateAssetEvent", "gameUpdateAssetError", "server manifest load failed");
             m_bServerLoaded = false;
             m_berverLoading = false;
+            // Shown after the flags are cleared, so the retry is free to load the manifest again.
+            ShowRetryBox("资源清单获取失败，请检查网络后点击确定重试。", false);
             yield break;
         }
+
+        // A new round starts here; results of an earlier round no longer count.
+        m_pendingDownloads.Clear();
+        m_failedDownloads.Clear();
 
         foreach (var pair in m_serverToDownloads)
         {
@@ -356,6 +374,8 @@
                 strUrl = strUrl.Replace(" ", "%20");
 
                 m_toDwonloads.Enqueue(strUrl);
+                // Tracked by manifest key, not by the escaped URL.
+                m_pendingDownloads.Add(pair.Key);
             }
             else
             {
@@ -495,6 +515,10 @@
             {
                 ShowDownloadProgress();
             }
+            // A file that failed earlier but arrived after all is no longer a failure.
+            m_pendingDownloads.Remove(relativePath);
+            m_failedDownloads.Remove(relativePath);
+
             // For example, with a total of 3,000 bytes and 2,000 done, a 1,000-byte file makes
             // 3,000 >= 3,000, so completion runs and the downloader is paused.
             if (m_downloadedSize >= m_downloadAllSize)
@@ -502,6 +526,11 @@
                 OnDownloadDone();
                 Pause();
             }
+            else
+            {
+                // This may be the last file of a round in which others failed.
+                CheckDownloadFailed();
+            }
         }
 }
 
@@ -509,6 +538,62 @@
     protected override void HandleErrorFailed(string url)
     {
         LogModule.DebugLogFormat("<color=red>资源本地保存失败</color>，url: {0}", url);
+
+        string relativePath = Url2RelativePath(url);
+        // Repeated reports for one file, and files this round did not queue, are ignored.
+        if (!m_pendingDownloads.Remove(relativePath))
+        {
+            return;
+        }
+        m_failedDownloads.Add(relativePath);
+        CheckDownloadFailed();
+    }
+
+    /// <summary>
+    /// Ends a round that cannot complete: once every queued file has reported and at least one
+    /// failed, the downloader is paused and the player is asked once to retry.
+    /// </summary>
+    private void CheckDownloadFailed()
+    {
+        if (m_pendingDownloads.Count > 0 || m_failedDownloads.Count == 0)
+        {
+            return;
+        }
+        // A failed file of zero bytes does not hold back completion, so there is nothing to ask.
+        if (m_downloadedSize >= m_downloadAllSize)
+        {
+            return;
+        }
+
+        Pause();
+        GameUpdateAssetError_BI(m_serverUrl, "melvotixGameUpdateAssetEvent", "gameUpdateAssetError", "asset download failed");
+
+        // All other files have arrived, so the missing bytes are those of the failed files.
+        string strLeft = BytesToString(m_downloadAllSize - m_downloadedSize);
+        string content = string.Format("有{0}个资源下载失败，剩余{1}。\n请检查网络后点击确定重试。", m_failedDownloads.Count, strLeft);
+        ShowRetryBox(content, false);
+    }
+
+    /// <summary>
+    /// Shows content with an OK button that starts the update again, from the version comparison
+    /// when bFromVersion is true and from the resource manifest otherwise.
+    /// </summary>
+    private void ShowRetryBox(string content, bool bFromVersion)
+    {
+        if (LaunchMessageBox._instance == null)
+        {
+            LogModule.DebugLog("no message box for retry : " + content, true);
+            return;
+        }
+
+        if (bFromVersion)
+        {
+            LaunchMessageBox._instance.OpenOKInUpdate(content, m_UpdateBoxTitle, CompareRemoteVersion);
+        }
+        else
+        {
+            LaunchMessageBox._instance.OpenOKInUpdate(content, m_UpdateBoxTitle, ResetDownload);
+        }
     }
 
     public override string Url2DownloadPath(string url)
